The inspection read-back test is hard to extend. Each case_info and case_row insert repeats the full SQL through a shared string, and each inspection date is typed once for the inspection and again for every line under it, so a new line can easily get a date that does not match its inspection. The `.Rows.Cast<DataRow>()` and `.Single().ItemArray` chains also recur throughout both tests. I want inspections and lines set up by name, with each date written once, and the single-row reads written briefly. No check may be dropped or loosened.

The first test builds its data with two SQL strings held in the locals `info` and `line`. It then calls `Insert` with positional arguments that must line up with `@p0` to `@p5`. The two inspection dates are written as `new DateTime(2026, 3, 2)` and `new DateTime(2026, 5, 10)`. The March one appears three times and the May one twice, because every case_row insert repeats its inspection's date as the last argument. Nothing ties a line's date to the inspection it hangs from. Someone adding a line for a new case could mistype it, and the `"02-03-2026"` spot check at column 34 would then fail for a reason that has nothing to do with the read being tested.

The reads repeat as well. `report.Rows.Cast<DataRow>().Single().ItemArray` appears with GetReportInfo, GetCaseWithDate and GetQrCode, each time meaning "the one row this table should hold". `.Rows.Cast<DataRow>()` also appears before the `Select` calls on `lines`, GetInfoId and `rowData`.

I plan two instance helpers next to the tests. `InsertInspection` takes the case id, date, installation type id, ceiling access, wind speed and temperature, and returns the new case_info id. `InsertLine` takes the inspection id, its date, the floor, the not-home time, the fan type id and the notes. Both keep the exact SQL of today, including the fixed `user_id` of 1 and the fixed `false, 2, ... true` values of the line. They pass their arguments in the same order as now, so the database sees identical rows. The dates become two locals, `marchDate` and `mayDate`. Each is written once and handed to both the inspection and its lines. I considered local functions inside the test. Private methods are the better fit, because a later test for another case will want the same setup, and the class already calls `Insert` and `Scalar` as members.

For the reads I add two static helpers. `RowsOf` wraps `table.Rows.Cast<DataRow>()`. `OnlyRow` returns `RowsOf(table).Single().ItemArray`. Returning `IEnumerable<DataRow>` needs `System.Collections.Generic`, so that import comes in too. `System.Linq` stays, since `Select`, `Cast` on the columns and `Single` are still used.

Take the March inspection as an example. Today the call is `Insert(info, caseId, new DateTime(2026, 3, 2), installation, "Ja", "3", "12")`. Afterwards it is `InsertInspection(caseId, marchDate, installation, "Ja", "3", "12")`, which issues the same statement with `@p0` to `@p5` bound to the same values. The floor 10 line today binds `march, "10", 09:30:00, fan, "Hans Hansen", 2026-03-02`. `InsertLine(march, marchDate, "10", new TimeSpan(9, 30, 0), fan, "Hans Hansen")` binds those same six values in the same order, because the helper moves the date back to the end. The report's single row therefore still equals the 13-value array ending in "Administrator", and the floor-10 spot checks still read "09:30:00", "Nilan", false, 2, "Hans Hansen", true and "02-03-2026".

Every assertion keeps its expected value and its strictness. `OnlyRow` still goes through `Single()`, so a second row in the GetReportInfo, GetCaseWithDate or GetQrCode result still throws as it does now. The floor order check, the GetInfoId order check and the `dd-MM-yyyy` formatting check only change how the rows are enumerated. I leave the GetVersionNeeded test's `Rows[0][0]` as it is. Moving it to `OnlyRow` would make it demand exactly one row, which is a behaviour change this tidy-up does not ask for.

The comment "march and may are case_info ids. Lines hang from these, not from the case id." stays above the two `InsertInspection` calls, where it is still true. The header's "Rows are inserted with SQL" stays true as well, because the helpers still go through `Insert` with raw SQL. I give the helpers short comments that say which table they fill and that the line helper fixes the values the spot checks expect. That way nobody changes those fixed values without seeing the test that depends on them.

The names `InsertInspection`, `InsertLine`, `RowsOf` and `OnlyRow` are new and private to this test class, so nothing elsewhere depends on them. `Insert`, `Scalar` and `Dialogs.Answer` are called exactly as before.

@@ -6,6 +6,7 @@
  * GetVersionNeeded with this build's file version.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -23,25 +24,24 @@
             int caseId = Insert("insert into case_number(case_number, address, enabled) values(@p0, @p1, true)", "1001", "Vej 1");
             int fan = Insert("insert into exhaust_fan_type(type, enabled) values(@p0, true)", "Nilan");
             int installation = Insert("insert into installation_type(type, enabled) values(@p0, true)", "Genvex");
-            string info = "insert into case_info(case_id, inspection_date, installation_type_id, ceiling_access, wind_speed, temperature, user_id) values(@p0, @p1, @p2, @p3, @p4, @p5, 1)";
+            DateTime marchDate = new DateTime(2026, 3, 2), mayDate = new DateTime(2026, 5, 10);
             // march and may are case_info ids. Lines hang from these, not from the case id.
-            int march = Insert(info, caseId, new DateTime(2026, 3, 2), installation, "Ja", "3", "12");
-            int may = Insert(info, caseId, new DateTime(2026, 5, 10), installation, "Nej", "5", "18");
-            string line = "insert into case_row(case_id, floor, not_home, kitchen_exhaust_fan_type_id, kitchen_leaky_faucet, bathroom_mold, notes, got_key, inspection_date) values(@p0, @p1, @p2, @p3, false, 2, @p4, true, @p5)";
-            Insert(line, march, "10", new TimeSpan(9, 30, 0), fan, "Hans Hansen", new DateTime(2026, 3, 2));
-            Insert(line, march, "9", TimeSpan.Zero, fan, "", new DateTime(2026, 3, 2));
-            Insert(line, may, "1", TimeSpan.Zero, fan, "", new DateTime(2026, 5, 10));
+            int march = InsertInspection(caseId, marchDate, installation, "Ja", "3", "12");
+            int may = InsertInspection(caseId, mayDate, installation, "Nej", "5", "18");
+            InsertLine(march, marchDate, "10", new TimeSpan(9, 30, 0), fan, "Hans Hansen");
+            InsertLine(march, marchDate, "9", TimeSpan.Zero, fan, "");
+            InsertLine(may, mayDate, "1", TimeSpan.Zero, fan, "");
 
             // Only the March inspection falls between 1 and 31 March.
             DataTable report = bll.GetReportInfo(caseId, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
             // The date comes back as dd-MM-yyyy text, the user as the admin's full name, and
             // columns never inserted as DBNull.
             Assert.Equal(new object[] { march, "1001", "Vej 1", "02-03-2026", "Genvex", DBNull.Value, DBNull.Value, DBNull.Value, "Ja", DBNull.Value, "3", "12", "Administrator" },
-                report.Rows.Cast<DataRow>().Single().ItemArray);
+                OnlyRow(report));
 
             DataTable lines = bll.GetAllReportInfo(march);
             // Lines sort by floor numerically, 9 before 10.
-            Assert.Equal(new[] { "9", "10" }, lines.Rows.Cast<DataRow>().Select(row => row[0]));
+            Assert.Equal(new[] { "9", "10" }, RowsOf(lines).Select(row => row[0]));
             // Spot checks by column index on the floor 10 line: the time as text, the fan type's
             // name in place of its id, and the fixed values from the insert.
             Assert.Equal(new object[] { "09:30:00", "Nilan", false, 2, "Hans Hansen", true, "02-03-2026" },
@@ -52,13 +52,13 @@
             Assert.Equal(0, bll.GetReportRowCount(caseId + 100));
 
             // GetInfoId is expected to list the case's inspections oldest first.
-            Assert.Equal(new[] { march, may }, bll.GetInfoId(caseId).Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[0])));
+            Assert.Equal(new[] { march, may }, RowsOf(bll.GetInfoId(caseId)).Select(row => Convert.ToInt32(row[0])));
             DataTable rowData = bll.GetCaseRowData(caseId);
             Assert.Equal(new[] { "Sags Nr.", "Dato" }, rowData.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
-            Assert.Equal(new[] { "1001 02-03-2026", "1001 10-05-2026" }, rowData.Rows.Cast<DataRow>().Select(row => $"{row[0]} {row[1]:dd-MM-yyyy}"));
+            Assert.Equal(new[] { "1001 02-03-2026", "1001 10-05-2026" }, RowsOf(rowData).Select(row => $"{row[0]} {row[1]:dd-MM-yyyy}"));
             // Only the May inspection lies between April and June.
             Assert.Equal(new object[] { "1001", "10-05-2026" },
-                bll.GetCaseWithDate(caseId, new DateTime(2026, 4, 1), new DateTime(2026, 6, 1)).Rows.Cast<DataRow>().Single().ItemArray);
+                OnlyRow(bll.GetCaseWithDate(caseId, new DateTime(2026, 4, 1), new DateTime(2026, 6, 1))));
         }
 
         [Fact]
@@ -67,7 +67,7 @@
             try
             {
                 Assert.Equal(new[] { "Den nye qr kode er nu blevet gemt" }, Dialogs.Answer(() => bll.UpdateQrCode(new byte[] { 1, 2, 3 }, "2.0", "Rettelser")));
-                Assert.Equal(new object[] { new byte[] { 1, 2, 3 }, "2.0", "Rettelser" }, bll.GetQrCode().Rows.Cast<DataRow>().Single().ItemArray);
+                Assert.Equal(new object[] { new byte[] { 1, 2, 3 }, "2.0", "Rettelser" }, OnlyRow(bll.GetQrCode()));
             }
             finally
             {
@@ -82,5 +82,25 @@
             // The built assembly's FileVersion must equal the first cell the database returns.
             Assert.Equal(FileVersionInfo.GetVersionInfo(typeof(BLL).Assembly.Location).FileVersion, bll.GetVersionNeeded().Rows[0][0]);
         }
+
+        // Inserts one case_info row, an inspection of the case by the admin, and returns its id.
+        int InsertInspection(int caseId, DateTime date, int installation, string ceilingAccess, string windSpeed, string temperature)
+        {
+            return Insert("insert into case_info(case_id, inspection_date, installation_type_id, ceiling_access, wind_speed, temperature, user_id) values(@p0, @p1, @p2, @p3, @p4, @p5, 1)",
+                caseId, date, installation, ceilingAccess, windSpeed, temperature);
+        }
+
+        // Inserts one case_row line under an inspection, dated as the inspection is. The fixed
+        // false, 2 and true are the values the spot checks expect.
+        void InsertLine(int inspection, DateTime date, string floor, TimeSpan notHome, int fan, string notes)
+        {
+            Insert("insert into case_row(case_id, floor, not_home, kitchen_exhaust_fan_type_id, kitchen_leaky_faucet, bathroom_mold, notes, got_key, inspection_date) values(@p0, @p1, @p2, @p3, false, 2, @p4, true, @p5)",
+                inspection, floor, notHome, fan, notes, date);
+        }
+
+        static IEnumerable<DataRow> RowsOf(DataTable table) => table.Rows.Cast<DataRow>();
+
+        // The values of the one row the table must hold; Single throws if there are more or none.
+        static object[] OnlyRow(DataTable table) => RowsOf(table).Single().ItemArray;
     }
 }
